A caller can only find out whether a card would be accepted by actually playing it. Some cards are refused when their effect is already active: a second star bomb, a shield while energy is above zero, a second drone of any kind, and so on. Tips are always refused. Accepted cards change global parameters and play a sound at once. A screen that wants to grey out a card, or warn before the player picks it, has no safe way to ask. We want a side-effect-free question that gives exactly the same accept-or-refuse answer that playing the card would give right now.

Today `use` is the only place that knows the acceptance rules. It starts by setting `changeAndUsed.used` to true and `changeState` to false, then switches on `cardType`. In each branch the refusal condition and the effect are interleaved. For TYPE_STAR_BOMB it checks `bombAtDeath`, and if the flag is false it sets it and plays `cardPickup`. Otherwise it resets `used` to false. The shields check `energy == 0`, and the four drone cards check `droneType == DRONE_NONE`. The remaining flag-based cards follow the same pattern. Life up, star boost, map, orbital nuke and key are never refused. The seven tips always report false, and an unknown type falls to default and counts as used.

This interleaving is why a pure query is impossible now. The only way to learn the answer is to call `use`. On acceptance it mutates static `GameDifficultyParameters` fields and plays a sound, and for wings, pods, lance and tail it even raises `next` through `levelUp`. Nothing can undo that afterwards.

I want a public method, `canUse(int cardType)`, that returns the `used` value `use` would report from the current state. It touches nothing and needs no `ChangeAndUsed` or `SoundEffectsCollection`. It takes the type as a parameter, just like `use`, because a card does not store its own type.

The body is one switch that holds only the conditions.
- `default` returns true.
- The flag cards return the negated flag.
- TYPE_SHIELD and TYPE_SHIELD_HI share one label returning `energy == 0`.
- The four drone types share one label comparing `droneType` with `DRONE_NONE`.
- The tip labels return false.

Life up, star boost, map, orbital nuke and key need no case, because default already answers true for them, exactly as `use` never refuses them.

I considered two alternatives. One is rewriting `use` so that it calls the new method first and returns early. That would leave every `else { changeAndUsed.used = false; }` branch dead, or force a rewrite of all fifteen branches. That is far more churn, and it risks reordering the sound and `levelUp` calls. The other is a dry-run flag on `use`. That would thread a condition past every sound call and every assignment, which is worse. The cost of my approach is that the conditions now exist in two places. To limit drift, I document in both the `use` summary and the new summary that the two must agree. I also note the correspondence in the file header, which describes what the class offers.

Some examples show the contract.
- With `energy` at 2 and TYPE_SHIELD: `use` leaves `energyMax` and `energy` alone and reports `used` false. `canUse` returns false and also leaves them alone.
- With `bombAtDeath` false and TYPE_STAR_BOMB: `use` sets the flag, plays `cardPickup` and reports true. `canUse` returns true, and `bombAtDeath` is still false afterwards.
- A tip type returns false from both.
- A value like 99 returns true from both, since `use` lets it fall through default as used.

Edge cases to watch:
- Because the drone cases share one check, a held DRONE_BULLET_MAGNET makes `canUse` false for TYPE_DRONE too. That matches the shared-`droneType` rule that `use` applies.
- TYPE_LIFE_UP stays true with any number of lives, since `use` has no cap.
- `changeState` is deliberately not part of the answer. It only matters once a card is really played, and the caller still gets it from `use`.

Nothing existing changes. `use`, `levelUp`, the probability methods and the constants keep their behaviour, and the calls through `CardCollection`, `CardManager` and `GameObjectManager` compile and behave exactly as before.

A test should set up each relevant state of `GameDifficultyParameters` and assert three things. First, `canUse(t)` equals the `used` flag a following `use(…, t, …)` reports, for every type constant from TYPE_KEY to TYPE_TIP_7 plus one unknown value. Second, calling `canUse` alone leaves every parameter unchanged, with `next` and `mainPower` included for the level-up cards. Third, for each refusable card there is a pair of states, one accepting and one refusing, so that an inverted condition would fail.

@@ -3,7 +3,8 @@
  * parameters, and picked by weighted chance. draw turns a rotation angle into a scale and shows
  * the back image once the angle passes 90 degrees. use switches on a TYPE_ constant and changes
  * static GameDifficultyParameters fields. It reports through ChangeAndUsed whether the card was
- * consumed and whether the game state should change. setProbability gives a card a half-open slice
+ * consumed and whether the game state should change. canUse tells ahead of time whether use would
+ * accept a card, without changing anything. setProbability gives a card a half-open slice
  * of a number range, and isWithingProbability tells whether a drawn value falls in that slice, so
  * cards can be chained to share one range.
  */
@@ -155,7 +156,8 @@
 		/// <summary>
 		/// Starts by assuming the card is consumed with no state change; branches whose effect is
 		/// already active reset used to false, so the caller can keep a refused card. An unknown
-		/// cardType falls to default and still counts as used.
+		/// cardType falls to default and still counts as used. canUse must give the same answer
+		/// as used here, so a refusal condition changed in one place must change in both.
 		/// </summary>
 		public void use(ChangeAndUsed changeAndUsed, int cardType,
 						SoundEffectsCollection soundEffectCollection) {
@@ -344,6 +346,53 @@
 		}
 
 		/// <summary>
+		/// Answers whether use would report used = true for cardType in the current state, from
+		/// the same conditions use checks, but changes no GameDifficultyParameters field and plays
+		/// no sound. Tips give false and an unknown cardType gives true, as in use.
+		/// </summary>
+		public bool canUse(int cardType) {
+			switch (cardType) {
+			default:
+				return true;
+			case TYPE_STAR_BOMB:
+				return !GameDifficultyParameters.bombAtDeath;
+			case TYPE_SHIELD:
+			case TYPE_SHIELD_HI:
+				return GameDifficultyParameters.energy == 0;
+			case TYPE_PARALYZE:
+				return !GameDifficultyParameters.paralyzedEnemies;
+			case TYPE_WINGS:
+				return !GameDifficultyParameters.extraWings;
+			case TYPE_PODS:
+				return !GameDifficultyParameters.extraPods;
+			case TYPE_LANCE:
+				return !GameDifficultyParameters.lance;
+			case TYPE_TAIL:
+				return !GameDifficultyParameters.tail;
+			case TYPE_PINK:
+				return !GameDifficultyParameters.onlyPinkBullets;
+			case TYPE_SINGLE_BUTTON_STAGE:
+				return !GameDifficultyParameters.singleButtonStage;
+			// All drone cards share droneType, so any held drone refuses every drone card.
+			case TYPE_DRONE:
+			case TYPE_DRONE_BULLET_MAGNET:
+			case TYPE_DRONE_DOUBLE:
+			case TYPE_DRONE_CARD_SEAKER:
+				return GameDifficultyParameters.droneType == GameDifficultyParameters.DRONE_NONE;
+			case TYPE_BERZERK:
+				return !GameDifficultyParameters.berzerk;
+			case TYPE_TIP_1:
+			case TYPE_TIP_2:
+			case TYPE_TIP_3:
+			case TYPE_TIP_4:
+			case TYPE_TIP_5:
+			case TYPE_TIP_6:
+			case TYPE_TIP_7:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Multiplies the experience threshold by nextMultiplier and truncates the result to int
 		/// (1000 × 1.5 gives 1500). Then adds the per-level increments to power and power scale.
 		/// </summary>
